Finding exam templates (试卷模板) only works when the caller already knows the exact value. A name must match in full, a duration must be one specific number, and a creation time must equal the stored moment, so asking for a date returns only rows saved at midnight. A template list needs to be searchable by part of a name, by a duration range and by a creation period, and to combine these with type and creator, ignoring any filter left blank. Existing exact lookups must keep their results, and their documentation should say that they are exact.

The finders for 名称, 考试时长 and 创建时间 each hold a single equality test. GetBy名称 filters on 试.名称 == 名称, GetBy考试时长 on 试.考试时长 == 考试时长, and GetBy创建时间 on 试.创建时间 == 创建时间. That suits code that already holds the exact value, but not a person looking for a template they half remember. They know a word from its name, roughly how long the exam lasts, or the week it was made.

The creation time is the clearest case, and the comment in that method already admits it: the value must match to its full precision, so a date alone finds only rows saved at midnight. Take a template saved on 5 March 2012 at 14:20. Calling GetBy创建时间 with 5 March 2012 compares 00:00 with 14:20 and yields nothing. Short of knowing the stored moment, no single argument finds that row, so the method needs a counterpart that takes a period.

I give 创建时间 an overload with a start and an end, where the start is included and the end is not. With 5 March and 6 March as bounds, the 14:20 row is found, and a row saved at exactly 00:00 on 6 March is left to the next day. An inclusive end would count that row in both days, or push callers into inventing a last instant such as 23:59:59, which misses anything saved in the final fraction of a second.

Duration works differently, because it is a whole number that people state inclusively. Someone asking for exams from 60 to 120 expects both 60 and 120 in the result. So the 考试时长 overload uses >= and <=. A template of 90 is missed today by GetBy考试时长 with 60 and again with 120; with the pair of bounds it is found. The two overloads therefore treat their upper bound differently, which is easy to misremember, so each states its rule in its documentation.

Both overloads take nullable bounds, and a null bound adds no condition. That makes "at least 60" or "since 1 March" expressible without a magic minimum or maximum. The alternative is separate methods for lower and upper limits, which doubles the surface and still leaves the caller deciding which to call. If both bounds are null, the incoming query comes back untouched. If the bounds are reversed, say 120 and 60, both conditions apply and no row satisfies them. I leave that as an empty result rather than swapping the values, since guessing the intent would hide a mistake.

For names I add a separately named method, GetBy名称包含, instead of changing GetBy名称. Loosening the existing one would alter what current callers receive: a lookup of "期中" would start returning "期中模拟" as well. An overload is not available either, because both versions take one string. The new method uses Contains, which LINQ to SQL translates into a LIKE condition with wildcards in the keyword escaped, so a percent sign typed by a user is searched for literally. Whether case matters probably depends on the database collation, just as it does for the equality test.

An empty keyword needs a decision. Passed straight to Contains, it would match every name that is not null, which looks like no filter but silently drops templates whose name is null. A null keyword has no sensible meaning there at all. I treat both as "do not filter" and return the query as it is. I don't trim whitespace, so a single space is a real keyword; trimming belongs with whoever reads the input.

These pieces alone still leave every list screen writing the same run of conditions, so I also add Search, which takes a 试卷模板SearchCriteria and applies whatever is filled in. All its properties can be null, and null means the filter is absent. Type has to be nullable there, because false is a legitimate value of 类型 and cannot double as "not asked". The same reasoning applies to 创建人id, where an empty Guid should remain an ordinary value.

I prefer a criteria object to a Search method with seven parameters. Two adjacent nullable numbers, two adjacent nullable dates and several nulls in a row are easy to transpose at the call site, and the compiler would not object. Named properties read well in an object initialiser, and another filter can be added later without breaking existing calls. The class sits after the Methods region, since it is a plain holder of values and not one of the query methods.

Search builds on the finders and doesn't repeat their predicates, so a period means the same thing whether it comes in through Search or directly. It passes 类型 and 创建人id to GetBy类型 and GetBy创建人id only when they have a value. Because the values are handed over as arguments, the criteria are read when Search is called. Changing the object afterwards, before the query is enumerated, does not change the results. Lambdas that captured the criteria object itself would not give that.

Nothing here runs a query. Every branch either returns the query it was given or adds a Where to it, so ordering, paging and further filters can still be chained and end up in the same statement. I don't sort inside Search, because the caller knows which order the list wants. A null criteria object fails with a null reference as soon as Search reads it; an empty one is the way to ask for everything.

Existing callers keep their results. The exact finders retain their signatures and predicates, and the new overloads differ in the number of arguments, so a one-argument call still binds where it does now. What does change there is documentation. The parameter text describes a string, a number and a date as an instance of a 试卷模板 object, which is wrong, and with looser variants beside them it has to say that these match exactly. The class summary, which only says the schema has no comments, now names the kinds of query on offer.

Tests should pin the edges. With durations 59, 60, 120 and 121, bounds of 60 and 120 must return the middle two, and a null upper bound must also return 121. For creation time, rows at the start, at 14:20 and exactly at the end should show the first two in and the last out. A criteria object with nothing set must return every row, including one whose name is null, and setting 类型 to false must really filter. The keyword case deserves a run against a real database, since an in-memory list throws on a null name where SQL simply doesn't match it.

@@ -9,7 +9,7 @@
     #region Methods
     
     /// <summary>
-    /// There are no comments for CyvaLia.Data.试卷模板 in the schema.
+    /// Queries for 试卷模板: exact finders, keyword and range finders, and Search, which combines them.
     /// </summary>
 	public static class 试卷模板Extensions
 	{
@@ -56,10 +56,31 @@
 		}
 		
 		/// <summary>
-		/// Gets an enumerable list of 试卷模板 objects.
-		/// </summary>
-		/// <param name="queryable">The <see cref="IQueryable"/> context.</param>
-		/// <param name="名称">An instance of a 试卷模板 object used to return a list of 试卷模板 objects.</param>
+		/// Gets the 试卷模板 objects that satisfy every filter set in the criteria.
+		/// </summary>
+		/// <param name="queryable">The <see cref="IQueryable"/> context.</param>
+		/// <param name="criteria">The filters; those left null are ignored.</param>
+		/// <returns>A deferred, unordered query of 试卷模板 objects.</returns>
+		public static IQueryable<试卷模板> Search(this IQueryable<试卷模板> queryable, 试卷模板SearchCriteria criteria)
+		{
+			queryable = queryable
+				.GetBy名称包含(criteria.名称关键字)
+				.GetBy考试时长(criteria.最短考试时长, criteria.最长考试时长)
+				.GetBy创建时间(criteria.创建开始, criteria.创建结束);
+
+			if (criteria.类型.HasValue)
+				queryable = queryable.GetBy类型(criteria.类型.Value);
+			if (criteria.创建人id.HasValue)
+				queryable = queryable.GetBy创建人id(criteria.创建人id.Value);
+
+			return queryable;
+		}
+		
+		/// <summary>
+		/// Gets an enumerable list of 试卷模板 objects.
+		/// </summary>
+		/// <param name="queryable">The <see cref="IQueryable"/> context.</param>
+		/// <param name="名称">The whole name, matched exactly.</param>
 		/// <returns>An enumerable list of 试卷模板 objects.</returns>
 		public static IQueryable<试卷模板> GetBy名称(this IQueryable<试卷模板> queryable, System.String 名称)
 		{
@@ -69,10 +90,25 @@
 		}
 		
 		/// <summary>
-		/// Gets an enumerable list of 试卷模板 objects.
-		/// </summary>
-		/// <param name="queryable">The <see cref="IQueryable"/> context.</param>
-		/// <param name="考试时长">An instance of a 试卷模板 object used to return a list of 试卷模板 objects.</param>
+		/// Gets the 试卷模板 objects whose 名称 contains a keyword.
+		/// </summary>
+		/// <param name="queryable">The <see cref="IQueryable"/> context.</param>
+		/// <param name="关键字">The text to look for; null or empty does not filter.</param>
+		/// <returns>An enumerable list of 试卷模板 objects.</returns>
+		public static IQueryable<试卷模板> GetBy名称包含(this IQueryable<试卷模板> queryable, System.String 关键字)
+		{
+			// Contains("") would still drop rows with a null 名称, so skip the condition entirely.
+			if (String.IsNullOrEmpty(关键字))
+				return queryable;
+
+			return queryable.Where(试 => 试.名称.Contains(关键字));
+		}
+		
+		/// <summary>
+		/// Gets an enumerable list of 试卷模板 objects.
+		/// </summary>
+		/// <param name="queryable">The <see cref="IQueryable"/> context.</param>
+		/// <param name="考试时长">The duration, matched exactly.</param>
 		/// <returns>An enumerable list of 试卷模板 objects.</returns>
 		public static IQueryable<试卷模板> GetBy考试时长(this IQueryable<试卷模板> queryable, System.Int16 考试时长)
 		{
@@ -80,6 +116,23 @@
 		}
 		
 		/// <summary>
+		/// Gets the 试卷模板 objects whose 考试时长 lies in a range. Both bounds are included.
+		/// </summary>
+		/// <param name="queryable">The <see cref="IQueryable"/> context.</param>
+		/// <param name="最短">The shortest duration, or null for no lower bound.</param>
+		/// <param name="最长">The longest duration, or null for no upper bound.</param>
+		/// <returns>An enumerable list of 试卷模板 objects.</returns>
+		public static IQueryable<试卷模板> GetBy考试时长(this IQueryable<试卷模板> queryable, System.Int16? 最短, System.Int16? 最长)
+		{
+			if (最短.HasValue)
+				queryable = queryable.Where(试 => 试.考试时长 >= 最短.Value);
+			if (最长.HasValue)
+				queryable = queryable.Where(试 => 试.考试时长 <= 最长.Value);
+
+			return queryable;
+		}
+		
+		/// <summary>
 		/// Gets an enumerable list of 试卷模板 objects.
 		/// </summary>
 		/// <param name="queryable">The <see cref="IQueryable"/> context.</param>
@@ -94,13 +147,31 @@
 		/// Gets an enumerable list of 试卷模板 objects.
 		/// </summary>
 		/// <param name="queryable">The <see cref="IQueryable"/> context.</param>
-		/// <param name="创建时间">An instance of a 试卷模板 object used to return a list of 试卷模板 objects.</param>
+		/// <param name="创建时间">The creation time, matched exactly.</param>
 		/// <returns>An enumerable list of 试卷模板 objects.</returns>
 		public static IQueryable<试卷模板> GetBy创建时间(this IQueryable<试卷模板> queryable, System.DateTime 创建时间)
 		{
 			// Exact equality: the value must match the stored one to its full precision, so a date
 			// alone finds only rows saved at midnight.
+			// For a whole day or longer, use the overload with a start and an end.
 			return queryable.Where(试 => 试.创建时间 == 创建时间);
+		}
+		
+		/// <summary>
+		/// Gets the 试卷模板 objects created in a period. The start is included, the end is not.
+		/// </summary>
+		/// <param name="queryable">The <see cref="IQueryable"/> context.</param>
+		/// <param name="开始">The start of the period, or null for no lower bound.</param>
+		/// <param name="结束">The moment just after the period, or null for no upper bound.</param>
+		/// <returns>An enumerable list of 试卷模板 objects.</returns>
+		public static IQueryable<试卷模板> GetBy创建时间(this IQueryable<试卷模板> queryable, System.DateTime? 开始, System.DateTime? 结束)
+		{
+			if (开始.HasValue)
+				queryable = queryable.Where(试 => 试.创建时间 >= 开始.Value);
+			if (结束.HasValue)
+				queryable = queryable.Where(试 => 试.创建时间 < 结束.Value);
+
+			return queryable;
 		}
 		
 		/// <summary>
@@ -117,4 +188,22 @@
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// Filters for Search on 试卷模板. A property left null does not filter.
+	/// </summary>
+	public class 试卷模板SearchCriteria
+	{
+		public System.String 名称关键字 { get; set; }
+		public System.Boolean? 类型 { get; set; }
+		public System.Guid? 创建人id { get; set; }
+
+		// Both bounds are included.
+		public System.Int16? 最短考试时长 { get; set; }
+		public System.Int16? 最长考试时长 { get; set; }
+
+		// The start is included, the end is not.
+		public System.DateTime? 创建开始 { get; set; }
+		public System.DateTime? 创建结束 { get; set; }
+	}
 }
